Exploding a polyline or offsetting it should give geometry that follows the polyline's real outline, and today neither does. Explode leaves out every segment of one unit or less in X and Y, so the pieces no longer join, and it turns long shallow arcs into straight lines. Offset ignores arcs completely, so a round outline is offset as if it had straight sides. Make both follow the true shape. Extra pieces or arcs from Explode, and extra vertices from Offset on curved outlines, are expected. Results for straight outlines with normal-length segments should stay as they are.

Explode and Offset both hand out geometry that is meant to stand in for the polyline, and both lose part of it on the way. I treat this as one fault: the shape that comes out is not the shape that is stored in the vertices and their bulges.

In Explode the first loss is the length test. A segment is handled only if its ends differ by more than 1 in X or in Y; otherwise nothing is produced, yet `ps` still moves on to `pe`. The next piece therefore starts at the far end of the skipped segment, and a gap of up to one unit in each axis is left behind.

Take vertices (0,0), (0.5,0), (10,0), all straight and open. The present lines give a single line from (0.5,0) to (10,0), and the first half unit vanishes. A small chamfer or a finely divided curve fares worse, because a run of short segments can disappear entirely while the method still returns true. With the new test the same input gives two lines, (0,0) to (0.5,0) and (0.5,0) to (10,0).

Some length test still has to exist, since repeated vertices are legal in the list and a line or arc of no length is useless. So I keep the skip but narrow it to ends that coincide within 1e-6 in both axes. Letting `ps` advance is right in that case: the repeated vertex carries the bulge of the segment that leaves it, and the position is the same for any practical purpose.

The second loss in Explode is the flatness test. Any bulge up to 0.00873 in magnitude is turned into a line, whatever the length of the segment. A bulge is a ratio, though: the height of the arc over its chord is the bulge times half the chord. From (0,0) to (10000,0) with a bulge of 0.008 that height is 40 units, and the present lines draw it flat.

I could simply lower the constant, but any fixed bulge is wrong for some chord length. What matters is the distance between arc and chord, so the new rule calls a segment straight only when its bulge is within the old limit and its height is also at most 0.1. I keep the old limit as the first condition on purpose: every bulge that yields an arc today still yields one, and only the shallow ones that rise visibly change from line to arc. The 10000-unit example becomes an arc.

Passing shallower bulges to `DbArc.Creator` means it may now be asked for very large radii. I don't know for certain how it behaves there; it may return null for nearly flat input. The present code would then fail on `arc.Layer`. I let a null result fall back to a line between the same two vertices, which closes the gap instead of failing. Layer and color are then set in one place for whichever entity was made, so both kinds still carry them.

Offset has the larger problem. It feeds only vertex positions to the `Polygon`, so every bulge is lost. A circle stored as two vertices, (0,0) and (10,0), each with bulge 1 and closed, reaches the offset as a polygon of two points with no area at all. No offset of that can be related to a circle of radius 5.

`Polygon` takes points here, and the results come back as point arrays turned into polylines, so I approximate each arc by points before the offset is computed. Offsetting every arc exactly and trimming the pieces against each other would be a new algorithm, and would give up the handling `Polygon.Offset` already provides. The price is that a curved outline comes back with straight segments and more vertices than it went in with. I state that in the method's summary, because a caller that counts vertices will notice it.

The number of points follows from the radius. Each step is chosen so that its chord stays within 0.1 of the arc, and no step exceeds an eighth of a turn, so tiny arcs keep some shape. For the circle above the radius is 5, one step is about 0.4 radians, and each half turn is split into 8 parts. That is 7 inner points per arc and 16 points for the polygon in all. The middle one on the first arc is (5,-5). Using 0.1 both here and for flatness in Explode keeps one idea of what deviation is acceptable.

The direction of the arc rests on the usual convention, in which a positive bulge turns counter-clockwise from the start vertex to the next. I expect `DbArc.Creator` to use the same convention, since it receives the same value, but that should be checked by exploding and offsetting the same bulged shape. The center formula divides by the bulge; that is safe because a zero bulge is always classed as straight and returns before the division. Coinciding ends return early as well.

The last vertex needs care in Offset. Its bulge describes the segment back to the first vertex, which exists only when the polyline is closed. I use it only then. An open polyline is still treated as a polygon, as it is today, with a plain chord across the opening. For an outline whose bulges are all zero, no extra points are produced, so the polygon receives exactly the points it receives now. The result is still closed, has width 1, and is null when the offset yields nothing.

Elsewhere in the program polylines are built from points, simplified, and queried for nearest points and vertices. None of those uses passes through Explode or Offset, so I don't expect them to be affected. Any code that does explode polylines will see more entities where short segments exist, which is the purpose of the change.

A test should pin down the three-vertex example giving two joined lines, a repeated vertex giving no entity, and the 10000-unit segment with bulge 0.008 giving an arc, while the same bulge over a chord of 10 still gives a line because its height is only 0.04. For Offset, the two-vertex circle should give a ring whose vertices lie close to the enlarged or reduced radius, and a plain rectangle should give exactly what it gives now. An open polyline with a bulge on its last vertex should offset as if that bulge were zero.

@@ -34,6 +34,18 @@
         /// </summary>
         double w;
         bool cols;
+        /// <summary>
+        /// Two vertices closer than this in both X and Y count as the same point.
+        /// </summary>
+        private const double SamePoint = 1e-6;
+        /// <summary>
+        /// A bulge above this magnitude is always an arc, however short the segment is.
+        /// </summary>
+        private const double FlatBulge = 0.00873;
+        /// <summary>
+        /// Largest distance allowed between an arc and the straight segments that stand in for it.
+        /// </summary>
+        private const double ArcTolerance = 0.1;
         [MethodImpl(MethodImplOptions.NoInlining)] public DbPolyline(IList<PolyPoint> ps, double w, bool cols)
         {
             _pts = new List<PolyPoint>(ps);
@@ -150,9 +162,10 @@
             w *= m.Zoom();
         }
         /// <summary>
-        /// Turns each segment into a line or an arc that carries this entity's layer and color. It
-        /// returns false only when there are fewer than two vertices, and true otherwise, even if
-        /// no entity was added.
+        /// Turns each segment into a line or an arc that carries this entity's layer and color.
+        /// Every segment that has a length gives one entity, so the pieces join up as the polyline
+        /// does. It returns false only when there are fewer than two vertices, and true otherwise,
+        /// even if no entity was added because all vertices coincide.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public override bool Explode(List<Entity> es)
         {
@@ -171,41 +184,49 @@
                     else break;
                 }
                 else pe = _pts[i];
-                // A segment whose ends differ by at most 1 in both X and Y is skipped, but ps
-                // still advances. With (0,0), (0.5,0), (10,0), only a line from (0.5,0) to (10,0)
-                // is produced.
-                if (Math.Abs(ps.X - pe.X) > 1 || Math.Abs(ps.Y - pe.Y) > 1)
-                {
-                    // A bulge up to 0.00873 in magnitude counts as straight and gives a line. A
-                    // larger one gives an arc built from the start vertex's bulge.
-                    if (Math.Abs(ps.Bulge) > 0.00873)
+                // Only a segment whose ends coincide is skipped. ps still advances, so the bulge
+                // of the repeated vertex is used for the segment that leaves it.
+                if (!IsEmptySegment(ps, pe))
+                {
+                    Entity part = null;
+                    // The arc is built from the start vertex's bulge.
+                    if (!IsStraightSegment(ps, pe))
                     {
                         Point2d psd = pe.Point();
-                        Entity arc = DbArc.Creator(ps.Point(), psd, ps.Bulge);
-                        arc.Layer = this.Layer;
-                        arc.Color = this.Color;
-                        es.Add(arc);
+                        part = DbArc.Creator(ps.Point(), psd, ps.Bulge);
                     }
-                    else
+                    // A straight segment, or one for which no arc can be built, gives a line, so
+                    // no gap is left.
+                    if (part == null)
                     {
                         Point2d pep = pe.Point(); Point3d e = pep.To3d();
-                        es.Add(new DbLine(ps.Point().To3d(), e) { Layer = this.Layer, Color = this.Color });
+                        part = new DbLine(ps.Point().To3d(), e);
                     }
+                    part.Layer = this.Layer;
+                    part.Color = this.Color;
+                    es.Add(part);
                 }
                 ps = pe;
             }
             return true;
         }
+        /// <summary>
+        /// Offsets the outline, arcs included. Arcs are followed by short straight segments, so
+        /// the results have no bulges and can have more vertices than this polyline.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public DbPolyline[] Offset(double v)
         {
-            // Only vertex positions go into the polygon, so bulges are dropped. Each result
-            // becomes a closed polyline of width 1, and null is returned when the offset yields
-            // nothing.
+            // Each result becomes a closed polyline of width 1, and null is returned when the
+            // offset yields nothing.
             Polygon p = new Polygon();
-            for(int i=0;i<this._pts.Count;i++)
+            int len = this._pts.Count;
+            for (int i = 0; i < len; i++)
             {
                 Point2d ph = this._pts[i].Point();
                 p.AddPoint(ph);
+                // The last bulge belongs to the closing segment, which exists only when closed.
+                if (i < len - 1) AddArcPoints(p, this._pts[i], this._pts[i + 1]);
+                else if (this.cols) AddArcPoints(p, this._pts[i], this._pts[0]);
             }
             PolygonList pl = p.Offset(v);
             if (pl == null || pl.Count == 0) return null;
@@ -214,6 +235,38 @@
                 dps[i] = new DbPolyline(pl[i].ToArray(),1,true);
             return dps;
         }
+        /// <summary>
+        /// Adds the points that lie on the arc strictly between a and b. A straight or empty
+        /// segment adds nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static void AddArcPoints(Polygon poly, PolyPoint a, PolyPoint b)
+        {
+            if (IsEmptySegment(a, b) || IsStraightSegment(a, b)) return;
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            // A positive bulge turns counter-clockwise from a to b. The center lies on the
+            // perpendicular through the middle of the chord; for a half circle it is the middle.
+            double h = (1 - a.Bulge * a.Bulge) / (4 * a.Bulge);
+            double cx = (a.X + b.X) / 2 - dy * h;
+            double cy = (a.Y + b.Y) / 2 + dx * h;
+            double rx = a.X - cx;
+            double ry = a.Y - cy;
+            double r = Math.Sqrt(rx * rx + ry * ry);
+            double sweep = 4 * Math.Atan(a.Bulge);
+            // The step keeps each chord within ArcTolerance of the arc, and is never more than an
+            // eighth of a turn.
+            double step = 2 * Math.Acos(1 - ArcTolerance / Math.Max(r, ArcTolerance));
+            step = Math.Min(step, Math.PI / 4);
+            int n = (int)Math.Ceiling(Math.Abs(sweep) / step);
+            for (int i = 1; i < n; i++)
+            {
+                double t = sweep * i / n;
+                double c = Math.Cos(t);
+                double s = Math.Sin(t);
+                Point2d pt = new Point2d(cx + rx * c - ry * s, cy + rx * s + ry * c);
+                poly.AddPoint(pt);
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)] public PolyPoint GetVertex(int i) 
         { return _pts[i]; }
         [MethodImpl(MethodImplOptions.NoInlining)] public void SetVertex(int i, PolyPoint pt) 
@@ -247,6 +300,27 @@
             if (Count == 0) return;
             while (index < 0) index += Count;
             while (index >= Count) index -= Count;
+        }
+        /// <summary>
+        /// True when both ends of the segment are the same point, so it has no length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static bool IsEmptySegment(PolyPoint a, PolyPoint b)
+        {
+            return Math.Abs(a.X - b.X) <= SamePoint && Math.Abs(a.Y - b.Y) <= SamePoint;
+        }
+        /// <summary>
+        /// True when the segment from a to b can be replaced by its chord.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static bool IsStraightSegment(PolyPoint a, PolyPoint b)
+        {
+            double bulge = Math.Abs(a.Bulge);
+            if (bulge > FlatBulge) return false;
+            // A small bulge on a long segment still rises far from the chord: the height of the
+            // arc is the bulge times half the chord length.
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double height = bulge * Math.Sqrt(dx * dx + dy * dy) / 2;
+            return height <= ArcTolerance;
         }
         [MethodImpl(MethodImplOptions.NoInlining)] public void AddVertex(PolyPoint pt, int i) { _pts.Insert(i, pt); }
         [MethodImpl(MethodImplOptions.NoInlining)] public void AddVertex(PolyPoint pt) { _pts.Add(pt); }
